When a subscriber to one of the drag-and-drop events throws, the warning we write is nearly useless. It always carries the runtime's generic text about an invocation target instead of what actually went wrong, and it says "DropEvent" even when the failure happened on drag-enter, drag-leave, query-continue or give-feedback. A failing handler should produce a warning that names the event being raised, the handler that failed and the message of the exception that handler threw. A failure must still stay contained, with the remaining subscribers called in the same order and nothing reaching the caller.

Each Raise method walks the invocation list and calls every subscriber inside its own try/catch. That containment is right and I want to keep it. What goes wrong is the information that survives a failure: the catch block swallows the exception, so the single warning it writes is the only trace left, and that warning currently hides the cause.

The loss comes from how the subscriber is called. The loop holds each entry as a plain Delegate and uses DynamicInvoke, which goes through reflection. When the target throws, reflection wraps the exception in a TargetInvocationException and puts the real one in InnerException. The catch block logs ex.Message, which is the wrapper's message, so every failing handler produces the same sentence whatever it did wrong.

The second fault is simpler. All five catch blocks use the literal "Error responding to DropEvent : ", including the four that do not raise a drop. Someone reading the warning after a failed drag-enter is sent to the wrong handlers. Give-feedback is worse still, since it is raised repeatedly while a drag is in progress, so one bad handler there can fill the trace with warnings about a drop that never happened.

Take a drag-enter handler OnEnter on a type Sample.DropTarget that throws InvalidOperationException with the message "No workspace is loaded". Today the warning reads "Error responding to DropEvent : Exception has been thrown by the target of an invocation." (in an English runtime). With the new code it reads "Error responding to DragEnterEvent in Sample.DropTarget.OnEnter : No workspace is loaded". A drop handler OnDrop on the same type failing with that message gives "Error responding to DropEvent in Sample.DropTarget.OnDrop : No workspace is loaded", so the event label for drops stays as it is.

One way to fix the cause is to keep DynamicInvoke and read InnerException in the catch block. I prefer not to, because the wrapper exists only because of the reflective call, and the reflective call buys nothing here. Each event's delegate type is fixed by its declaration, so the loop variable can be typed as EventHandler<RTCDragEventArgs>, or the query-continue or give-feedback equivalent, and called directly. The catch block then receives the very exception the handler threw. That also leaves no question about an exception that happens to be a TargetInvocationException of the handler's own making: its message is simply reported as it stands.

The handler's name matters because an event can have several subscribers and an exception message alone rarely says whose it is. I know that ScmTeamArtifactsContributions and PcWorkItemDropHandler both subscribe a method called DefaultInstance_DropOnPC to RTCDropEvent, so the method name by itself would be ambiguous. I therefore include the declaring type. Both come from the delegate's Method property, which is read only after a failure, so successful calls pay nothing for it.

Five catch blocks need the same sentence with a different event label, and repeating a longer expression in each invites the same copying mistake that mislabelled four of them. A small private static method that takes the label, the delegate and the exception keeps the format in one place. I leave the dispatch loops where they are; folding them into a generic routine would be a bigger restructuring than this problem calls for.

There are a few edge cases to consider. An anonymous handler has a generated method name, which is ugly but still points at the type that contains it. A method with no declaring type gives null, and string concatenation turns that into an empty string, so composing the warning does not fail on it. Entries from GetInvocationList have the event's own delegate type, so the typed foreach conversion is safe.

For callers the dispatch itself does not change. The same sender and args objects go to each handler, the list is walked in the same order, the catch still covers Exception, and the loop moves on afterwards. The one visible difference is the warning text, which gains the handler name before the colon, the correct event label and the real message. Anything that matches trace output on the old wording would have to be adjusted; that is probably nobody, but it is worth checking.

A test should subscribe a throwing handler followed by a recording one to each of the five events, then raise each event. It should check that no exception escapes, that the second handler runs with the same sender and args, and that the warning contains the right event label, the throwing handler's type and method, and its own message. Covering all five matters, because a wrong label in just one method is exactly the kind of slip that goes unnoticed. How the trace output is captured depends on RTCTrace, which I still have to check.

@@ -61,6 +61,19 @@
         public event EventHandler<QueryContinueDragEventArgs> RTCQueryContinueDragEvent;
         public event EventHandler<GiveFeedbackEventArgs> RTCGiveFeedbackDragEvent;
 
+        /// <summary>
+        /// Logs the failure of one subscriber. The exception has to be the one the handler itself
+        /// threw, because its message is the only record of the cause that is kept.
+        /// </summary>
+        private static void TraceHandlerFailure(string eventName, Delegate handler, Exception ex)
+        {
+            // Handlers in different classes can share a method name, so the declaring type is
+            // given as well.
+            string handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+            RTCTrace.Msg(TraceLevel.Warning,
+                "Error responding to " + eventName + " in " + handlerName + " : " + ex.Message);
+        }
+
         public void RaiseOnRTCDropEvent(object sender, RTCDragEventArgs args)
         {
             // When there are no subscribers the event is null and nothing is raised.
@@ -68,17 +81,20 @@
             {
                 // GetInvocationList returns a snapshot array, so handlers added or removed during
                 // this loop do not change the current pass.
-                foreach (Delegate D in RTCDropEvent.GetInvocationList())
+                foreach (EventHandler<RTCDragEventArgs> handler in RTCDropEvent.GetInvocationList())
                 {
                     try
                     {
-                        D.DynamicInvoke(new object[] { sender, args });
+                        // A direct call lets the handler's own exception reach the catch block.
+                        // DynamicInvoke would wrap it in a TargetInvocationException and hide the
+                        // message.
+                        handler(sender, args);
                     }
                     catch (Exception ex)
                     {
                         // The exception is swallowed here. The caller never sees it, and the loop
                         // moves on to the next subscriber.
-                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent : " + ex.Message);
+                        TraceHandlerFailure("DropEvent", handler, ex);
                     }
                 }
             }
@@ -91,15 +107,15 @@
         {
             if (RTCDragEnterEvent != null)
             {
-                foreach (Delegate D in RTCDragEnterEvent.GetInvocationList())
+                foreach (EventHandler<RTCDragEventArgs> handler in RTCDragEnterEvent.GetInvocationList())
                 {
                     try
                     {
-                        D.DynamicInvoke(new object[] { sender, args });
+                        handler(sender, args);
                     }
                     catch (Exception ex)
                     {
-                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent : " + ex.Message);
+                        TraceHandlerFailure("DragEnterEvent", handler, ex);
                     }
                 }
             }
@@ -112,15 +128,15 @@
         {
             if (RTCDragLeaveEvent != null)
             {
-                foreach (Delegate D in RTCDragLeaveEvent.GetInvocationList())
+                foreach (EventHandler<RTCDragEventArgs> handler in RTCDragLeaveEvent.GetInvocationList())
                 {
                     try
                     {
-                        D.DynamicInvoke(new object[] { sender, args });
+                        handler(sender, args);
                     }
                     catch (Exception ex)
                     {
-                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent : " + ex.Message);
+                        TraceHandlerFailure("DragLeaveEvent", handler, ex);
                     }
                 }
             }
@@ -134,15 +150,15 @@
         {
             if (RTCQueryContinueDragEvent != null)
             {
-                foreach (Delegate D in RTCQueryContinueDragEvent.GetInvocationList())
+                foreach (EventHandler<QueryContinueDragEventArgs> handler in RTCQueryContinueDragEvent.GetInvocationList())
                 {
                     try
                     {
-                        D.DynamicInvoke(new object[] { sender, args });
+                        handler(sender, args);
                     }
                     catch (Exception ex)
                     {
-                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent : " + ex.Message);
+                        TraceHandlerFailure("QueryContinueDragEvent", handler, ex);
                     }
                 }
             }
@@ -156,15 +172,15 @@
         {
             if (RTCGiveFeedbackDragEvent != null)
             {
-                foreach (Delegate D in RTCGiveFeedbackDragEvent.GetInvocationList())
+                foreach (EventHandler<GiveFeedbackEventArgs> handler in RTCGiveFeedbackDragEvent.GetInvocationList())
                 {
                     try
                     {
-                        D.DynamicInvoke(new object[] { sender, args });
+                        handler(sender, args);
                     }
                     catch (Exception ex)
                     {
-                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent : " + ex.Message);
+                        TraceHandlerFailure("GiveFeedbackDragEvent", handler, ex);
                     }
                 }
             }
